Checking a scrambled range against its stored checksum always overwrites that range with the decoded bytes, even when the check fails. Let a caller get the checksum while the buffer stays as it was, so unwanted data can be rejected untouched. Existing decode calls must behave as before.

DecodeCode does two jobs in one pass: it adds each decoded byte to the checksum in work, then stores that byte back with pchk[i+foffset] = wk. The store is unconditional, so nobody can learn the checksum without also changing the buffer. The program decodes a range at offset 8 and compares the result with m_ChkSum; by the time that comparison says no, the scrambled bytes in that range are already gone. A caller that only wants to test the data has to copy it first.

The checksum depends only on wk, and the store is the last thing done with it, so the store is the only step that needs to become optional. I prefer a flag on DecodeCode to a separate checking method, because a second method would need its own copy of the key arithmetic and the two could drift apart. I also prefer an overload to a default value on the existing signature: the four-argument method stays as it is for code already built against it, and simply passes true.

Take a stored byte 20 that the loop turns into a wk of 10 on the m_key0 branch. Today m_key0 grows by 10 and the buffer position becomes 10. With the four-argument call, or with fwrite set to true, exactly that still happens. With fwrite set to false, m_key0 still grows by 10 but the position keeps 20. A later normal decode therefore starts from the scrambled byte, whereas decoding twice today would apply the key to a byte that is already plain.

The file's opening comment describes the work as in place, so it should mention the checksum-only use. A test should scramble a range at a non-zero offset, ask for the checksum with false, and assert that it equals the value CipherCode returned and that every byte of the buffer is unchanged. Asking a second time should give the same value. A normal decode afterwards should then return that checksum too and restore the plain bytes, which also covers the forwarding overload.

@@ -3,7 +3,7 @@
  * of the plain bytes. MakeCipherCode draws a random key, CipherCode encodes a range with it, and
  * DecodeCode reverses the same range with the same key. For the same plain data and key,
  * CipherCode and DecodeCode return the same checksum, so a caller can compare the two to check
- * decoded data.
+ * decoded data. DecodeCode can also return the checksum alone and leave the range scrambled.
  */
 using System.Runtime.InteropServices;
 
@@ -54,6 +54,16 @@
 		//暗号コード展開用
 		public static ushort DecodeCode(byte[] pchk, int fsize, ushort fcode, int foffset)
 		{
+			return DecodeCode(pchk, fsize, fcode, foffset, true);
+		}
+
+		/// <summary>
+		/// Returns the checksum of the decoded bytes. The decoded bytes are stored back into pchk
+		/// only when fwrite is true; otherwise pchk is left as it was, so the range can be checked
+		/// first and decoded later.
+		/// </summary>
+		public static ushort DecodeCode(byte[] pchk, int fsize, ushort fcode, int foffset, bool fwrite)
+		{
 			TCipherKey	dat;
 			dat = new TCipherKey();
 			TCipherKey	work;
@@ -81,7 +91,9 @@
 				}else{
 					work.m_key0 += wk;
 				}
-				pchk[i+foffset] = wk;
+				if(fwrite){
+					pchk[i+foffset] = wk;
+				}
 			}
 		    return work.m_code;
 	    }
